Two of the loss carryback step pages show wrong wording. On the farming or fishing page, all three French row labels read "Pertes d'agricoles ou de pêches à être aplliquées en {0}", which is ungrammatical and misspelled, and the French page caption has a stray double space and the same plural "pêches". The listed personal property page is captioned "LLP Loss Carryback" in English. People preparing a return rely on these texts, so they should be correct, and the three farming rows should not be able to drift apart in wording. Positions, names, scripts and the other texts stay as they are.

The faults are in string arguments, not in control flow, but they reach the user just as directly. On the farming or fishing page each of the three script labels carries its own copy of the French text "Pertes d'agricoles ou de pêches à être aplliquées en {0}". Two things are wrong there: "d'agricoles" puts a preposition in front of an adjective, and "aplliquées" is a misspelling of "appliquées". The English text beside it, "Farming/fishing loss to be applied to {0}", is fine.

The caption of the same page has a smaller fault. It is passed as "Report  d'une perte agricole ou de pêches", with two spaces after the first word. It also uses the plural "pêches", where the usual form for this kind of loss is "pêche". Since I am correcting the labels to "agricoles ou de pêche", I want caption and labels to use the same term, so both take the singular.

The listed personal property page has its own slip in English. Its key is T1A_LPP and its French caption is "Report d'une perte de biens meubles déterminés", yet the English caption says "LLP Loss Carryback". The letters are transposed: listed personal property abbreviates to LPP, and LLP suggests a kind of partnership, which has nothing to do with this page. The caption should read "LPP Loss Carryback". I considered spelling the phrase out, but that makes a noticeably longer caption, and I don't know how much room the place that displays it has. Correcting the letters is the safe repair.

For the farming labels the simplest repair is to correct the same literal three times. That works today, but it leaves the situation that let one bad phrase appear three times: nothing ties the copies together, and a later correction to one row can easily miss the others. The three calls agree on everything except the control name, the vertical position and the script method. The size of 454 by 18, the x of 67, Font91, the alignments, the formatter and both texts are all repeated word for word.

So I put the label construction in a private method, AddFarmingLossLabel, which takes the name, the top and the script and holds the rest once. A pair of local string constants would also cure the wording drift, and it is a fair alternative. I prefer the method because the row's fixed geometry belongs together with its text, and because each call then shows only what makes that row different. I keep it specific to this page; a general row builder for every carryback page would need sizes, columns and texts as parameters, which is more than this correction calls for.

The method attaches the element itself instead of returning it. That way I do not have to commit to the type that Com.Init gives back, and the existing shape, AddInnerElement around Com.Init with a trailing 0, carries over unchanged. The page is passed as TaxStepDocumentEx, the type the local variable already has, so overload resolution on AddInnerElement and on the label constructor sees the same argument types as now.

The script needs a little care. Each present call builds two ScriptExecuteDelegate objects from the same method, for example T1A_FF.T1A_FF_FlexScriptLabel186_Script, and puts one in each script slot. The new method receives one delegate and passes it to both slots. Both slots still run the same static method, so behaviour is the same unless something compares the two delegates by reference, which is very unlikely. Each row still gets its own delegate: 186, 185 and 184 are each passed with their own name.

Take the first row with 2021 put in for the placeholder. Under the present lines the French label reads "Pertes d'agricoles ou de pêches à être aplliquées en 2021". Under the new lines it reads "Pertes agricoles ou de pêche à être appliquées en 2021". The English label reads "Farming/fishing loss to be applied to 2021" in both cases. The placeholder itself stays as {0} in both languages, because the row's script probably fills it, and removing or moving it could break that step.

Geometry is the other thing to hold fixed. The present tops are 117, 146 and 174, and these are the values I pass, so the labels land at (67, 117), (67, 146) and (67, 174) as before. The spacing between rows is not even, 29 pixels and then 28, and I leave it alone: the neighbouring entry field positions follow it, and the painted page background probably does too. The order of attachment also stays, since each call sits exactly where the old label construction sat, ahead of its entry field.

There is a risk that something uses a caption as an identifier. The pages have separate keys, "T1A_FF" and "T1A_LPP", passed ahead of the captions, so lookups probably go through those, and the keys do not change. It is still worth checking for any comparison against "LLP Loss Carryback" or the old French caption. The paint methods may also draw titles of their own; if they repeat the same slips, that is a separate correction to make there.

Two comments need to follow the code. The opening description says that each static method creates one TaxStepDocumentEx, which stops being true once a private static method only adds a label, so it now speaks of public methods. The remark above the first farming label, about the placeholder and the shared script slots, describes the construction itself, so it moves into the new method, and a short note on position stays at the call.

A test should build the farming page and check that its three labels carry the names FlexScriptLabel186, FlexScriptLabel185 and FlexScriptLabel184 in that order, at tops 117, 146 and 174, each with its own script and all with the corrected French text still containing {0}. It should also pin the two captions, "Report d'une perte agricole ou de pêche" and "LPP Loss Carryback", and confirm that the page keys are untouched. Reading the French page once on screen is worthwhile too, although the corrected label is shorter than the old one, so it should fit within the same 454 pixels.

@@ -1,7 +1,7 @@
 /*
  * Builds seven bilingual step pages: a tuition summary list, a student profile with check boxes,
  * and loss-carryback screens for farming or fishing, listed personal property, non-capital, Quebec
- * and net capital amounts. Each static method creates one TaxStepDocumentEx with a fixed pixel
+ * and net capital amounts. Each public method creates one TaxStepDocumentEx with a fixed pixel
  * size, English and French captions and an English and a French paint delegate. It then builds
  * that page's child controls with the page as their parent, passes each through Com.Init with the
  * view, and attaches the result with AddInnerElement. The methods share no state, so every call
@@ -96,6 +96,26 @@
             return taxStepDocumentEx;
         }
         /// <summary>
+        /// Adds one script label to the farming or fishing page. The size, column, font and both
+        /// texts are the same for every row, so only the name, top and script are passed in.
+        /// </summary>
+        private static void AddFarmingLossLabel(Document document, TaxStepDocumentEx taxStepDocumentEx, 
+            IViewElement view, string name, int top, ScriptExecuteDelegate script)
+        {
+            // Both texts hold a {0} placeholder, and this call supplies no value for it. The one
+            // script is passed in both script slots, so both slots run identical code.
+            taxStepDocumentEx.AddInnerElement(
+                Com.Init(view,
+                new TaxLabelDocumentEx(document, taxStepDocumentEx, new Size(454, 18), new Size(454, 18),
+                TaxFonts.Font91, false, new Point(67, top), new Point(67, top), true, name, 
+                "Farming/fishing loss to be applied to {0}", 
+                "Pertes agricoles ou de pêche à être appliquées en {0}", 
+                StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
+                script, 
+                script,
+                DocElementType.ScriptLabel), 0);
+        }
+        /// <summary>
         /// Builds the farming or fishing loss carryback page as three rows, each a script label
         /// followed by an entry field to its right.
         /// </summary>
@@ -106,23 +126,13 @@
             TaxStepDocumentEx taxStepDocumentEx = 
                 new TaxStepDocumentEx(document, parentDoc, "T1A_FF", new Size(814, 448), 
                 "Farming or Fishing Loss Carryback", 
-                "", "", "Report  d'une perte agricole ou de pêches", "", "", "",
+                "", "", "Report d'une perte agricole ou de pêche", "", "", "",
                 new PaintDelegate(T1A_FF.T1A_FF_Paint), 
                 new PaintDelegate(T1A_FF.T1A_FF_PaintFr));
-            // The label is 454 by 18 pixels at (67, 117) in Font91. Both texts hold a {0}
-            // placeholder, and this call supplies no value for it. The same method,
-            // T1A_FF_FlexScriptLabel186_Script, is passed in both script slots, so both slots run
-            // identical code.
-            taxStepDocumentEx.AddInnerElement(
-                Com.Init(view,
-                new TaxLabelDocumentEx(document, taxStepDocumentEx, new Size(454, 18), new Size(454, 18),
-                TaxFonts.Font91, false, new Point(67, 117), new Point(67, 117), true, "FlexScriptLabel186", 
-                "Farming/fishing loss to be applied to {0}", 
-                "Pertes d'agricoles ou de pêches à être aplliquées en {0}", 
-                StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
-                new ScriptExecuteDelegate(T1A_FF.T1A_FF_FlexScriptLabel186_Script), 
-                new ScriptExecuteDelegate(T1A_FF.T1A_FF_FlexScriptLabel186_Script),
-                DocElementType.ScriptLabel), 0);
+            // The first label is 454 by 18 pixels at (67, 117) in Font91. All three rows get their
+            // texts from AddFarmingLossLabel, so the wording cannot differ between them.
+            AddFarmingLossLabel(document, taxStepDocumentEx, view, "FlexScriptLabel186", 117, 
+                new ScriptExecuteDelegate(T1A_FF.T1A_FF_FlexScriptLabel186_Script));
             // The field lines up with the label before it: the label's top of 117 and height of 18
             // put its centre at 126, and the field's top of 119 and height of 16 put its centre at
             // 127. Unlike the labels, it is registered with the type name string
@@ -136,16 +146,8 @@
             // Second row, 29 pixels lower at y 146; the label names count down (186, 185, 184) as
             // the rows go down, so screen order follows the y values, not the numbers in the
             // names.
-            taxStepDocumentEx.AddInnerElement(
-                Com.Init(view, 
-                new TaxLabelDocumentEx(document, taxStepDocumentEx, new Size(454, 18), new Size(454, 18),
-                TaxFonts.Font91, false, new Point(67, 146), new Point(67, 146), true, "FlexScriptLabel185", 
-                "Farming/fishing loss to be applied to {0}", 
-                "Pertes d'agricoles ou de pêches à être aplliquées en {0}", 
-                StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
-                new ScriptExecuteDelegate(T1A_FF.T1A_FF_FlexScriptLabel185_Script), 
-                new ScriptExecuteDelegate(T1A_FF.T1A_FF_FlexScriptLabel185_Script),
-                DocElementType.ScriptLabel), 0);
+            AddFarmingLossLabel(document, taxStepDocumentEx, view, "FlexScriptLabel185", 146, 
+                new ScriptExecuteDelegate(T1A_FF.T1A_FF_FlexScriptLabel185_Script));
             // The integer after false runs 2, 4, 6 across the three fields in row order; its field
             // name SanUser2130 also counts down from the first row's 2131.
             taxStepDocumentEx.AddInnerElement(
@@ -155,16 +157,8 @@
                 new Size(81, 16), new Size(81, 16), false, 4, 0, null, null), 
                 "TaxElements.FlexUserEntryField"), 0);
             // Third label at y 174, 28 pixels below the second row.
-            taxStepDocumentEx.AddInnerElement(
-                Com.Init(view, 
-                new TaxLabelDocumentEx(document, taxStepDocumentEx, new Size(454, 18), new Size(454, 18),
-                TaxFonts.Font91, false, new Point(67, 174), new Point(67, 174), true, "FlexScriptLabel184", 
-                "Farming/fishing loss to be applied to {0}", 
-                "Pertes d'agricoles ou de pêches à être aplliquées en {0}", 
-                StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
-                new ScriptExecuteDelegate(T1A_FF.T1A_FF_FlexScriptLabel184_Script), 
-                new ScriptExecuteDelegate(T1A_FF.T1A_FF_FlexScriptLabel184_Script),
-                DocElementType.ScriptLabel), 0);
+            AddFarmingLossLabel(document, taxStepDocumentEx, view, "FlexScriptLabel184", 174, 
+                new ScriptExecuteDelegate(T1A_FF.T1A_FF_FlexScriptLabel184_Script));
             // The last field sits at y 176, keeping the 2-pixel offset below its label; its line
             // name Line6632 ends the Line6630 to Line6632 run that follows row order.
             taxStepDocumentEx.AddInnerElement(
@@ -246,7 +240,7 @@
             // delegates come from T1A_LPP.
             TaxStepDocumentEx taxStepDocumentEx = 
                 new TaxStepDocumentEx(document, parentDoc, "T1A_LPP", new Size(814, 448), 
-                "LLP Loss Carryback", "", "", 
+                "LPP Loss Carryback", "", "", 
                 "Report d'une perte de biens meubles déterminés", "", "", "", 
                 new PaintDelegate(T1A_LPP.T1A_LPP_Paint), 
                 new PaintDelegate(T1A_LPP.T1A_LPP_PaintFr));
